Searching charge types for records where a field has no value does not work. Passing null to any of the SelectBy lookups gives an empty list even when such rows exist, and asking for rows that differ from null gives an empty list too, so records with missing data look as if they are not there. A null or DBNull value with equality should return the records whose field is empty. With either not-equal operator it should return those whose field is filled. Both should hold with and without sorting. Searches for real values, other operators, and rejection of unsupported operators must stay as they are.

The four SelectBy overloads each build their own query, and all four have a condition of the same shape: a field name, a comparison operator and the placeholder @value. Whatever the caller passes goes into that parameter untouched. For a real value this is right. For null it is not, because SQL does not treat NULL as something that can equal or differ from anything. The comparison yields unknown, and a WHERE clause keeps only rows for which it is true.

The first overload even says so in its own comment: comparing with "=" against a null value matches nothing, so the result is an empty list. That describes the code correctly but it is a poor answer for a caller. An empty list normally means that no such record exists, and here it comes back even when the table holds rows with that very gap. Nothing tells the caller that the question could not be asked.

The overloads with an operator have the mirror problem. A caller who wants every record with a filled field would naturally pass "<>" or "!=" together with null, and that is also unknown for every row. So neither half of the table can be selected on whether the field is filled, although the method signatures accept the request without complaint.

Take a table with two rows, one whose Name is "Travel" and one whose Name is NULL, and a field that renders as Name. Today the two-argument lookup with null builds SELECT * FROM ChargeTypes WHERE Name = @value and returns nothing. With my approach the text becomes SELECT * FROM ChargeTypes WHERE Name IS NULL, and the second row comes back. With "<>" and null the condition becomes Name IS NOT NULL and the first row comes back, where today the list is empty.

For an ordinary value the result has to be the same query as before. With the same field and "Travel", the two-argument lookup produces WHERE Name = @value today, and it still does, with the value bound as a parameter. The sorted forms still append ORDER BY and the sort field after the condition. I want that equivalence to be easy to check, so the text is assembled from the same pieces in the same order.

I could put a null check in each overload, but that means four copies of a decision that touches both the query text and the parameter. The bodies are already near duplicates that differ only in the operator and the optional sort. I prefer to let them all call one private routine, SelectWhere, which owns the connection, the text, the parameter and the reading loop. The overloads then only say which operator and sort they mean.

Another way is to leave the query alone and ask SQL Server to compare nulls as equal through a session setting. I reject that because it would change the meaning of comparisons for the whole connection, and it hides the rule far from the lookup. A condition such as "field equals the parameter, or both are null" would also work, but it makes every ordinary search carry a clause it does not need. Choosing IS NULL or IS NOT NULL only when the value is null leaves the common query untouched.

The decision itself goes into a small function, NullTest, that takes the operator and the value. It returns the SQL test to use, or null when the ordinary comparison applies. SelectWhere uses that one answer twice: to write the condition, and to decide whether to bind @value at all. IS NULL has no placeholder, so binding a parameter there would be pointless, and tying both choices to the same result keeps them from drifting apart.

Both null and DBNull.Value need to count as no value. A caller that copies a value out of a data reader may well hold DBNull.Value, and it means the same thing to the database. An empty string is different: it is a stored value, so a search for "" keeps using = @value and does not pick up NULL rows. Folding the two together would alter searches that work now.

Only equality and the two spellings of not-equal get the new meaning. For "<", ">", "<=", ">=", "LIKE" and "NOT LIKE" there is no sensible reading of null; "greater than missing" has no answer. In those cases NullTest returns null and the query is built with @value as it is today. I considered throwing there, but nothing in the request calls for a new exception, and a caller that relies on the quiet result would break.

The operator check has to keep its place ahead of the query text. SelectWhere calls CheckOperator first, so an unsupported operator still raises the same ArgumentException, now before a connection object is created. CheckOperator also returns the operator trimmed, which matters here: " = " reaches NullTest as "=" and is recognised. The overloads without an operator pass a literal "=", which goes through the same check harmlessly.

The sort is passed to SelectWhere as a column name, with null standing for no ORDER BY. I use a string rather than an optional field value because the overloads already turn the sort field into text, and the routine then needs to know nothing more about that type. The public signatures do not change. One existing quirk remains: a bare null literal in second position followed by a sort field fits both three-argument overloads, so the compiler cannot choose between them, and a caller has to write the null as an object.

The visible difference is limited to callers that pass null with equality or inequality and get an empty list today. Some code may be passing null by accident, for example from an unfilled search box, and it would now receive the records with a missing field. That is the behaviour being asked for, but the callers probably deserve a quick check. The parameter documentation on each overload should state the rule, since it cannot be guessed from the signature, and the comment that promises an empty list has to go because it stops being true.

Tests should use a table with at least one NULL and one filled value in the same column. They should pin down that null and DBNull.Value both find the NULL row through each of the four overloads, that "<>" and "!=" both find the filled row, and that the sorted forms still order their results. An empty string must not find the NULL row, "LIKE" with null must behave as it does today, and an unsupported operator with a null value must still raise ArgumentException. A plain search for "Travel" completes the set by guarding the unchanged path.

@@ -102,34 +102,12 @@
         /// Query the database retrieving records that match the specified criteria.
         /// </summary>
         /// <param name="fieldName">One of the Charge Type fields.</param>
-        /// <param name="value">The value to be queried.</param>
+        /// <param name="value">The value to be queried. A null or DBNull value finds the records
+        /// that have no value in the field.</param>
         /// <returns>A list of ChargeType objects or an empty list if the table is empty.</returns>
         public static List<ChargeType> SelectBy(ChargeTypeFields fieldName, object value)
         {
-            // No matches give an empty list.
-            List<ChargeType> chargetypes = new List<ChargeType>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Setup the query text.
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-                IDbCommand command = DataConnection.Command(connection, commandText);
-
-                // Comparing with "=" against a null value matches nothing, so the result is an
-                // empty list.
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    chargetypes.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(chargetypes);
+            return SelectWhere(fieldName, "=", value, null);
         }
 
         /// <summary>
@@ -137,66 +115,26 @@
         /// </summary>
         /// <param name="fieldName">One of the Charge Type fields.</param>
         /// <param name="operatorType">Comparison operator such as "=", "<", ">", etc.</param>
-        /// <param name="value">The value or pattern being queried.</param>
+        /// <param name="value">The value or pattern being queried. With the equals operator a null or
+        /// DBNull value finds the records that have no value in the field, and with a not-equal
+        /// operator the records that have one.</param>
         /// <returns>A list of ChargeType objects or an empty list if the table is empty.</returns>
         public static List<ChargeType> SelectBy(ChargeTypeFields fieldName, string operatorType, object value)
         {
-            List<ChargeType> chargetypes = new List<ChargeType>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Setup the query text.
-                string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-                IDbCommand command = DataConnection.Command(connection, commandText);
-
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    chargetypes.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(chargetypes);
+            return SelectWhere(fieldName, operatorType, value, null);
         }
 
         /// <summary>
         /// Query the database retrieving records that match the specified criteria.
         /// </summary>
         /// <param name="fieldName">One of the Charge Type fields.</param>
-        /// <param name="value">The value to be queried.</param>
+        /// <param name="value">The value to be queried. A null or DBNull value finds the records
+        /// that have no value in the field.</param>
         /// <param name="sortField">Specifies which field the result will be sorted on.</param>
         /// <returns>A list of ChargeType objects or an empty list if the table is empty.</returns>
         public static List<ChargeType> SelectBy(ChargeTypeFields fieldName, object value, ChargeTypeFields sortField)
         {
-            // An empty list is returned when nothing matches.
-            List<ChargeType> chargetypes = new List<ChargeType>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Setup the query text.
-                string commandText = "SELECT * FROM " + _tableName + 
-                                    " WHERE " + fieldName.ToString() + 
-                                    " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand command = DataConnection.Command(connection, commandText);
-
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    chargetypes.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(chargetypes);
+            return SelectWhere(fieldName, "=", value, sortField.ToString());
         }
 
         /// <summary>
@@ -204,36 +142,14 @@
         /// </summary>
         /// <param name="fieldName">One of the Charge Type fields.</param>
         /// <param name="operatorType">Comparison operator such as "=", "<", ">", etc.</param>
-        /// <param name="value">The value or pattern being queried.</param>
+        /// <param name="value">The value or pattern being queried. With the equals operator a null or
+        /// DBNull value finds the records that have no value in the field, and with a not-equal
+        /// operator the records that have one.</param>
         /// <param name="sortField">Specifies which field the result will be sorted on.</param>
         /// <returns>A list of ChargeType objects or an empty list if the table is empty.</returns>
         public static List<ChargeType> SelectBy(ChargeTypeFields fieldName, string operatorType, object value, ChargeTypeFields sortField)
         {
-            List<ChargeType> chargetypes = new List<ChargeType>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Setup the query text.
-                string commandText = "SELECT * FROM " + _tableName + 
-                                    " WHERE " + fieldName.ToString() + 
-                                    " " + CheckOperator(operatorType) + 
-                                    " @value" + 
-                                    " ORDER BY " + sortField.ToString();
-
-                IDbCommand command = DataConnection.Command(connection, commandText);
-
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    chargetypes.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(chargetypes);
+            return SelectWhere(fieldName, operatorType, value, sortField.ToString());
         }
 
         /// <summary>
@@ -347,6 +263,49 @@
         }
 
         /// <summary>
+        /// Runs the query behind every SelectBy overload.
+        /// </summary>
+        /// <param name="fieldName">One of the Charge Type fields.</param>
+        /// <param name="operatorType">Comparison operator, checked before it enters the query text.</param>
+        /// <param name="value">The value or pattern being queried, or null.</param>
+        /// <param name="sortColumn">The column to sort on, or null to leave the order open.</param>
+        /// <returns>A list of ChargeType objects or an empty list if nothing matches.</returns>
+        private static List<ChargeType> SelectWhere(ChargeTypeFields fieldName, string operatorType, object value, string sortColumn)
+        {
+            List<ChargeType> chargetypes = new List<ChargeType>();
+
+            string comparison = CheckOperator(operatorType);
+            string nullTest = NullTest(comparison, value);
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // Setup the query text.
+                string commandText = "SELECT * FROM " + _tableName +
+                                    " WHERE " + fieldName.ToString() +
+                                    " " + (nullTest ?? comparison + " @value") +
+                                    (sortColumn == null ? "" : " ORDER BY " + sortColumn);
+
+                IDbCommand command = DataConnection.Command(connection, commandText);
+
+                // IS NULL and IS NOT NULL have no placeholder to fill.
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
+
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    chargetypes.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(chargetypes);
+        }
+
+        /// <summary>
         /// Take a record from the database and make it into an object.
         /// </summary>
         /// <param name="reader"></param>
@@ -414,5 +373,32 @@
             }
             return operatorType.Trim();
         }
+
+        /// <summary>
+        /// Chooses the SQL test that replaces a comparison with a null value.
+        /// </summary>
+        /// <param name="operatorType">An operator already accepted by CheckOperator.</param>
+        /// <param name="value">The value supplied by the caller.</param>
+        /// <returns>The test to use, or null if the ordinary comparison applies.</returns>
+        private static string NullTest(string operatorType, object value)
+        {
+            if (value != null && value != DBNull.Value)
+            {
+                return null;
+            }
+
+            switch (operatorType)
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    // Patterns and orderings have no meaning for a missing value, so they keep
+                    // the ordinary comparison.
+                    return null;
+            }
+        }
     }
 }
